The filter-value listing hands back every value the use case returns, including those with no articles or hardly any. A screen that offers them lets the user pick a filter that leads to an empty or near-empty result, and each caller has to weed them out itself.

Let callers of Ejecuta optionally give a minimum number of articles and receive only the values that reach it, in the same order. A negative minimum, or a minimum together with a page or page size, must be refused as incorrect parameters. Calls that give no minimum must behave as today.

Ejecuta is a thin pass-through today. It converts the requested field, hands everything else to the use case as received, and returns the resulting array directly. Each value carries a NumeroArticulos, but nothing in this step looks at it. A value with a count of 0 is returned exactly like one with a count of 500, and the caller has no parameter with which to say otherwise.

That matters because these are values offered for filtering. The count already says which choices are dead ends, and the natural place to act on it is the step that obtains the list. If every caller does it alone, the comparison gets repeated and will sooner or later differ between a strict and an inclusive bound.

I want a minimum rather than a yes/no switch for empty values. A minimum of 1 covers the empty case when counts are whole numbers, and a higher one serves a screen that wants only well-stocked choices. The type is decimal because NumeroArticulos is decimal in the response, so the comparison needs no rounding or cast. The bound is inclusive: a value whose count equals the minimum stays.

The other route the signature suggests is to express the minimum through one of the two Condicion arguments. I decide against it. Those conditions are forwarded untouched, and I would have to assume that the use case lets a condition refer to the computed count, which is something that would still have to be checked. Merging my own condition into one supplied by the caller also risks changing what that caller asked for. Comparing the returned counts depends only on data that is already in hand.

Working on the returned array has one real consequence, which is paging. If the use case delivers page 2 with ten elements and I then drop four, the caller gets six and may well conclude that the list has ended. Paging again on this side would mean knowing whether pages start at 0 or 1, and these lines do not settle that. So a minimum combined with either p_pagina or p_elementos is refused with ParametrosIncorrectosException. A clear refusal is better than a page that is quietly short. The price is that a caller wanting both has to choose, which seems acceptable for a list of filter choices.

A negative minimum is refused in the same way. It could never exclude a sensible count, so it can only be a mistake in the request. Zero is allowed: it keeps every value whose count is not negative, and a caller that binds a numeric input may well send it. Both checks run before the use case is called, in keeping with the existing comment that an unsupported field throws before the use case runs. All of these failures use the same exception type, so it makes no difference to the type thrown which one is noticed first.

Take a result of three values with counts 0, 3 and 12, requested without paging. Under the present lines the caller receives all three and cannot ask for less. With a minimum of 1 the new lines return the values with 3 and 12, in that order. With a minimum of 3 the result is the same two, because the bound is inclusive. With a minimum of 20 the result is an empty array, not null. With no minimum all three come back, in the very array the use case produced.

For the refused combination, take a minimum of 1 with p_pagina 2 and p_elementos 10. The new lines throw before any query is made. The same page and size without a minimum go through to the use case exactly as they do now, since the check returns immediately when there is no minimum to validate.

Compatibility rests on the new parameter being last and optional, with null as its default. Calls that pass the present arguments keep compiling and take the path that returns the array untouched. The response type keeps its members, so the array of ValoresFiltroCatalogoDameListaOkValorDeFiltro that the controller declares for its 200 answer keeps its shape. The controller will still need to pass a minimum of its own before an API client can use this, and that is a separate step.

Array.FindAll suits the selection well: it preserves order, returns a new array of the same element type and leaves the original alone. It needs the System namespace, which I import explicitly rather than counting on the project's implicit usings. The opening comment and the comment on Ejecuta have to explain the minimum and its limits, and the one on NumeroArticulos should say that this is the figure being compared, because a reader of the response may wonder why some values are absent.

Tests should use a fake use case that records whether it was called. They should pin down the inclusive bound with a count equal to the minimum, the preserved order, and the empty array when nothing qualifies. They should also check that omitting the minimum returns the same array instance with the paging arguments forwarded. For the refusals, I want one case with only a page, one with only a page size and one with a negative minimum, each asserting both the exception and that the use case never ran.

@@ -4,7 +4,12 @@
  * classification list code, both condition sets, ordering and paging as received. Each
  * ValorDeFiltro returned is copied into a serializable response through AModeloDeRespuesta, with
  * null giving null.
+ *
+ * Ejecuta also accepts an optional minimum number of articles. It is not part of the use case: the
+ * values that do not reach it are dropped from the list the use case returns, so it is only
+ * accepted when no paging is requested.
  */
+using System;
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Catalogo;
 using Dalrazo.CasosDeUso.Excepciones;
@@ -43,6 +48,12 @@
     /// p_filtros and p_filtrosClasifProd have the same type and are forwarded in this order.
     /// Swapping them would compile but apply each condition to the other set.
     /// </summary>
+    /// <remarks>
+    /// p_minimoArticulos keeps only the values whose NumeroArticulos is equal to or greater than it,
+    /// in the order given by the use case. When it is null, every value is returned.
+    /// ParametrosIncorrectosException is thrown if it is negative, or if it is combined with
+    /// p_pagina or p_elementos.
+    /// </remarks>
     public static Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista.ValorDeFiltro[] Ejecuta
                (
                    this Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista p_casoDeUso,
@@ -54,12 +65,47 @@
                    Ordenacion?                                                                 p_orden,
                    int?                                                                        p_pagina,
                    int?                                                                        p_elementos,
-                   Condicion?                                                                  p_filtrosClasifProd
+                   Condicion?                                                                  p_filtrosClasifProd,
+                   decimal?                                                                    p_minimoArticulos = null
                )
     {
+        ValidaMinimoArticulos (p_minimoArticulos, p_pagina, p_elementos);
+        
         // The field is converted while the arguments are evaluated, so an unsupported field throws
         // before the use case runs.
-        return (p_casoDeUso.Ejecuta (p_empgrupo_cod, p_emp_cod, p_lista_gaclasif_cod, ValoresFiltroCatalogoDameListacampoParametroExtensiones.AModeloDeCasoDeUso (p_campo), p_filtros, p_orden, p_pagina, p_elementos, p_filtrosClasifProd));
+        Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista.ValorDeFiltro[] valores =
+            p_casoDeUso.Ejecuta (p_empgrupo_cod, p_emp_cod, p_lista_gaclasif_cod, ValoresFiltroCatalogoDameListacampoParametroExtensiones.AModeloDeCasoDeUso (p_campo), p_filtros, p_orden, p_pagina, p_elementos, p_filtrosClasifProd);
+        
+        // Without a minimum, the array of the use case is returned untouched.
+        return (p_minimoArticulos.HasValue ? ConMinimoDeArticulos (valores, p_minimoArticulos.Value) : valores);
+    }
+    
+    /// <summary>
+    /// Rejects the minimums that cannot be honoured. An absent minimum is always valid.
+    /// </summary>
+    private static void ValidaMinimoArticulos (decimal? p_minimoArticulos, int? p_pagina, int? p_elementos)
+    {
+        if (!p_minimoArticulos.HasValue) { return; }
+        
+        // A number of articles is never negative, so a negative minimum is a mistake in the request.
+        if (p_minimoArticulos.Value < 0) { throw (new ParametrosIncorrectosException ()); }
+        
+        // The minimum is applied to what the use case returns. On a single page it would leave fewer
+        // elements than requested, which a caller could take for the end of the list.
+        if (p_pagina.HasValue || p_elementos.HasValue) { throw (new ParametrosIncorrectosException ()); }
+    }
+    
+    /// <summary>
+    /// Returns a new array with the values that reach the minimum, in their original order. It is
+    /// empty when none does.
+    /// </summary>
+    private static Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista.ValorDeFiltro[] ConMinimoDeArticulos
+               (
+                   Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista.ValorDeFiltro[] p_valores,
+                   decimal                                                                               p_minimo
+               )
+    {
+        return (Array.FindAll (p_valores, valor => valor.NumeroArticulos >= p_minimo));
     }
 }
 
@@ -73,7 +119,8 @@
     public string? Imagen { get; init; }
 
     /// <summary>
-    /// Non-nullable, unlike the other members, so the response always carries a count.
+    /// Non-nullable, unlike the other members, so the response always carries a count. It is the
+    /// figure that the optional minimum of Ejecuta is compared with.
     /// </summary>
     public decimal NumeroArticulos { get; init; }
 
